A siege boss approaches its target only along z and keeps its own x. If the target stands too far to one side, the boss draws level with it, is still out of attack range, and stands there with no way to close the gap.

We want a per-boss setting for how far it may leave its lane sideways to reach such a target. It should step aside only when the lane itself is out of reach, and never wander further than the limit across a battle. Bosses that don't use the setting must behave exactly as they do today.

The movement branch builds its goal from the boss's own x and y and the target's z. That makes a boss advance down a lane, which looks deliberate, but the range check above it measures the full ground-plane distance, x included. So the approach can only ever remove the z part of a distance that also has an x part. When the x part alone is too large, the boss arrives level with the target, the check still fails, and the branch keeps ordering it to the spot it already occupies. The target probably stays first in the list for as long as it lives, so nothing else breaks the deadlock.

Take a boss of size 2 at (0, 0, 0), a target of size 3 at (12, 0, 10), and a range product of 4. The centres are about 15.62 apart, the gap is about 10.62, and the boss slides to z = 10. There the gap is 12 - 2 - 3 = 7, which is not below 4, and the goal is (0, 0, 10), its own position. It never attacks.

The simplest cure would be to use the target's x in the goal, but that turns every approach into a diagonal walk, even toward targets the boss could hit from its lane. It would also change every existing boss. I prefer an opt-in limit, `maxLaneOffset`, with a default of 0. At 0 or below, `GetMoveX` returns `_myPos.x`, so the goal is the same as now. The tests and the Lua binding that already drive this class don't set it, so they keep the lane-only approach.

With a positive limit, the question is when to step aside. I ask whether the boss would be in range if it were already level with the target, which means applying the range rule to the x difference alone. If the answer is yes, it holds its x and only z changes. If not, the goal x becomes the target's x, clamped to the allowed band. Since the goal is recomputed on each pass through this branch, the sideways part ends as soon as the x gap is small enough, and the boss doesn't go all the way to the target's x.

In the example with a limit of 6, the goal x is 6 at first. Once the boss passes x = 3, the side gap drops below 4 and it holds that x while z closes. When it is level, the remaining gap is exactly that side gap, so the attack is ordered; it may happen earlier. With a limit of 2, it settles at x = 2 with a gap of 5 and still can't attack. That is the meaning of a limit, so whoever tunes a boss has to choose a value that covers its arena.

Both decisions must agree on what in range means, including the clamp at zero and the strict comparison. If the side check were looser, the boss could stop stepping aside and still be refused the attack. I therefore move the size subtraction and the comparison into `IsWithinAttackGap` and let both decisions call it. The arithmetic for the ordinary check is unchanged.

The band also needs a fixed centre. Clamping around the current x would let the boss creep a full limit further on every update. I record `_laneX` at the first sidestep, before this logic has shifted the boss at all, and keep it through later targets. It is forgotten when an update finds `isBattling` false, so a boss placed elsewhere for another battle gets a fresh lane. If that flag also drops during a mid-battle pause, the lane would be taken again from the shifted position, which still has to be checked.

Tests should pin down that the default never alters x, that the example with limit 6 ends in an attack order, and that limit 2 leaves x at no more than 2. One more case should use targets on opposite sides in succession, to show that the band stays centred on the original lane. I also want to see a diagonal goal in play, because `MoveTo` has only been given goals straight ahead from this branch, and the boss's facing may need a look.

@@ -4,7 +4,7 @@
  * `CustomUpdate` first moves, then prunes dead active targets. When the active list is empty, it
  * promotes the lowest waiting tier as a whole, or requests a new search if nothing is waiting.
  * With a live first target, the boss either orders an attack when it is within range or slides
- * along z toward it.
+ * along z toward it, stepping aside along x only as far as `maxLaneOffset` allows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,18 @@
     private Vector3 _moveTargetVector = Vector3.zero;
 
     /// <summary>
+    /// How far the boss may leave its lane along x when a target is out of reach from the lane.
+    /// 0 keeps it on the lane.
+    /// </summary>
+    public float maxLaneOffset = 0f;
+
+    /// <summary>
+    /// The x of the boss's lane, taken when it first steps aside in a battle.
+    /// </summary>
+    private float _laneX = 0f;
+    private bool _hasLane = false;
+
+    /// <summary>
     /// Tier key to waiting targets. Each list is handed over whole and removed when promoted.
     /// </summary>
     private Dictionary<int, List<SiegeTroopBase>> _readyTargetMap =
@@ -93,6 +105,8 @@
     {
         if (!SiegeBattleData.isBattling)
         {
+            // The next battle may start from another position, so the lane is taken afresh.
+            _hasLane = false;
             return;
         }
 
@@ -149,23 +163,48 @@
         _distanceVec1.z = targetPos.z;
         _distanceVec2.x = _myPos.x;
         _distanceVec2.z = _myPos.z;
+        if (IsWithinAttackGap(Vector3.Distance(_distanceVec1, _distanceVec2), targetArmy))
+        {
+            _isOrderAttack = true;
+            StopMove(true);
+        }
+        else
+        {
+            // The boss advances along z and keeps its own y. Its x changes only when `GetMoveX`
+            // lets it step aside.
+            _moveTargetVector.y = _myPos.y;
+            _moveTargetVector.x = GetMoveX(targetArmy);
+            _moveTargetVector.z = targetPos.z;
+            MoveTo(_moveTargetVector);
+        }
+    }
+
+    private bool IsWithinAttackGap(float centerDistance, SiegeTroopBase target)
+    {
         // Edge-to-edge gap, clamped at 0. For example, centres 12 apart with sizes 2 and 3 give 7,
         // which is compared with `gridSizeY` × `maxAttackDistance`.
-        float distance = Mathf.Max(0f,
-                       Vector3.Distance(_distanceVec1, _distanceVec2) - armySize - targetArmy.armySize);
-        if (distance < SiegeBattleData.gridSizeY * maxAttackDistance)
-        {
-            _isOrderAttack = true;
-            StopMove(true);
-        }
-        else
-        {
-            // The move target keeps the troop's own x and y, so the boss advances only along z.
-            _moveTargetVector.y = _myPos.y;
-            _moveTargetVector.x = _myPos.x;
-            _moveTargetVector.z = targetPos.z;
-            MoveTo(_moveTargetVector);
-        }
+        float gap = Mathf.Max(0f, centerDistance - armySize - target.armySize);
+        return gap < SiegeBattleData.gridSizeY * maxAttackDistance;
+    }
+
+    /// <summary>
+    /// The x to move to. It is the boss's own x unless the target would still be out of range once
+    /// the boss is level with it on z.
+    /// </summary>
+    private float GetMoveX(SiegeTroopBase target)
+    {
+        float targetX = target.myPos.x;
+        if (maxLaneOffset <= 0f || IsWithinAttackGap(Mathf.Abs(targetX - _myPos.x), target))
+        {
+            return _myPos.x;
+        }
+        // The limit is measured from the lane, so sidesteps toward several targets do not add up.
+        if (!_hasLane)
+        {
+            _laneX = _myPos.x;
+            _hasLane = true;
+        }
+        return Mathf.Clamp(targetX, _laneX - maxLaneOffset, _laneX + maxLaneOffset);
     }
     #endregion
 }
